In the add-camera dialog, checking the input is a side effect of reading a property. Each read of EnableOK or IsValid rewrites the error text, the per-field flags and the NetworkCamera passed in, so the camera already carries typed values before anyone presses OK, even if the dialog is then cancelled. When both the host name and the IP address are wrong, only the IP message appears. Reading state should change nothing, the camera should be filled only on OK, and both problems should be shown together, host name first, one per line.

The centre of the problem is that Validate does two jobs and is called from places that look harmless. EnableOK and IsValid are both getters that simply call it, and it clears ErrorText, sets IsNameValid and IsIpAddressValid, and copies each passing value into NetworkCamera. Anything that reads either property, whether a binding, a debugger or a test, moves the state of the dialog.

The text setters depend on this. HostName and IpAddress clear ErrorText, store the value and raise a change for EnableOK, and nothing else. The check only happens because something reacts by reading EnableOK again. If no one is bound to that property, an invalid host name produces no message and no flag until OnOk runs the check or something else reads EnableOK or IsValid. The error display therefore hangs on a binding that is meant for the OK button.

The second consequence is in the camera itself. Validate assigns NetworkCamera.Name and NetworkCamera.IpAddress as soon as the matching rule passes, independently of the other field. OnOk is the moment when the user agrees, but by then the object has long been written. Today the two places that open this dialog hand in a fresh camera with empty strings, so a cancelled dialog does no harm there. A caller that passed an existing camera would find it altered after Cancel.

The third is the message. Both failing branches assign the same ErrorText, and the IP branch runs last, so its message replaces the host name one. The user fixes the address, and only then learns that the name is wrong too. The flags do mark both fields, but the explanation for one of them is lost.

I want one direction of flow: input changes, Validate runs, the outcome is stored, and the properties report it. So both setters call Validate directly after storing the value, and EnableOK becomes a property with a backing field that Validate assigns. IsValid returns EnableOK, and the EnableOK setter also raises a change for IsValid, so both names keep their meaning and can be observed.

A smaller alternative is to leave the getters calling Validate and only drop the camera assignments from it. That would cure the cancel problem but keep reads that raise change notifications, and it would still leave the check dependent on somebody reading EnableOK. Another is to give each field its own error property. That suits a view with two message areas, but it would need matching view work before anyone saw the second message, whereas ErrorText is already the property meant for display.

Showing both messages needs some care because ErrorText is not stored as finished text. The getter uses the stored string as a key into the Camera table on every read. Joining two rule messages and looking up the result would ask for a key that the table almost certainly lacks. I therefore keep the keys separately in an array, look each one up on read, and join the localized lines with Environment.NewLine. With one failing field the result is the same single lookup as before, and with none it is the empty string.

The public setter of ErrorText stays, partly for compatibility and partly because the branch for a missing camera still assigns "No CameraProxy" through it. It passes the value to the same small method that Validate uses for its two results. That method skips null and empty keys, and it collapses identical ones, since printing the same sentence twice helps nobody while the flags already mark both fields. It raises a change only when the set of keys differs. At present every check first sets ErrorText to the empty string and then to the message, so a standing error is raised twice per read.

Take the host name "cam 01" and the address "10.0.0", and assume that the respective rules reject them. Under the present lines ErrorText first receives the hostname message and then the IP message, and the latter is what remains; both flags are false and the check returns false. Under the new lines both flags are still false and EnableOK is still false, but ErrorText reads as two lines, the hostname message and then the IP message.

Now take "cam01" with the address still untouched, assuming the name passes its rule. At present the first read of EnableOK puts "cam01" into NetworkCamera.Name, though the dialog cannot be accepted yet. With the new lines the camera's name stays whatever the caller passed. IsNameValid is true, IsIpAddressValid is true because an empty field is not marked wrong, ErrorText is empty, and EnableOK is false because the IP result itself is not valid. Once "10.0.0.5" is entered and passes, EnableOK turns true, and pressing OK writes both values.

The empty-field case is the one I must not flatten by accident. A field can have no error to show and still not be acceptable, so EnableOK cannot be derived from the absence of error keys. I compute it from the two ValidationResult values, using the same comparison with ValidationResult.ValidResult as now, and derive only the flags from the error keys. A non-empty value that fails with a blank message still has to mark its field, so the helper returns an empty string there rather than null.

The initial state also needs settling. With a stored value, EnableOK would begin at false without any check having run, and that would be a guess. Running Validate at the end of the constructor gives the same first answer that the first read gives today. It also ends a small oddity: the stored error text starts as null, so a read of ErrorText before any check passes null to the lookup. An empty key array yields an empty string instead.

OnOk still repeats the check before acting, then fills the two camera fields, starts closing and invokes the callback with the same instance. The order between filling and the callback matters, because callers read the camera inside it, and it is preserved. Nothing changes for them on the accepted path. What I still have to check is whether the view gives ErrorText room for two lines, and whether anything binds directly to the camera's fields while the dialog is open; I consider the second unlikely, since the text properties are the evident binding targets.

Tests should pin down that reading EnableOK and IsValid repeatedly raises no notifications and leaves the camera alone, and that setting HostName or IpAddress updates the flags without any read of EnableOK. They should also cover valid input followed by OnCancel leaving the camera as passed, OnOk handing over a camera with both values, two failing fields giving two lines in host-then-address order, and one empty field giving no message while OK stays disabled.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that collects a host name and an IP address and hands the filled-in NetworkCamera
- * to a caller-supplied callback on OK. Each text setter clears the error and raises a change for
- * EnableOK, so the bound view reads it again and thereby reruns Validate. Validate checks both
- * fields with the hostname and full IP rules, copies each passing value into NetworkCamera, and
- * sets the per-field flags and ErrorText. OnOk runs the same check once more before closing.
+ * to a caller-supplied callback on OK. The constructor and each text setter run Validate, which
+ * checks both fields with the hostname and full IP rules and publishes the per-field flags,
+ * ErrorText and EnableOK. The properties only report that outcome; reading them changes nothing.
+ * OnOk runs the same check once more and only then copies the values into NetworkCamera.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,8 @@
     private string? _ipAddress;
     private bool _isIpAddressValid = true;
     private bool _isNameValid = true;
-    private string? _errorText;
+    private string?[] _errorKeys = Array.Empty<string?>();
+    private bool _enableOk;
     private Action<NetworkCamera> _onOk;
 
     public EditCameraProxyViewModel(NetworkCamera networkCamera, Action<NetworkCamera> onOk)
@@ -33,6 +34,8 @@
         WindowTitle = "Add Network Camera";
         NetworkCamera = networkCamera;
         _onOk = onOk;
+        // Settles the initial state, so the first read of EnableOK already reports a real check.
+        Validate();
     }
 
     public NetworkCamera NetworkCamera { get; }
@@ -45,9 +48,8 @@
         get => _ipAddress;
         set
         {
-            ErrorText = "";
             Set(ref _ipAddress, value);
-            NotifyOfPropertyChange(nameof(EnableOK));
+            Validate();
         }
     }
     public string? HostName
@@ -55,13 +57,12 @@
         get => _hostName;
         set
         {
-            ErrorText = "";
             Set(ref _hostName, value);
-            NotifyOfPropertyChange(nameof(EnableOK));
+            Validate();
         }
     }
 
-    public bool IsValid { get => Validate(); }
+    public bool IsValid { get => EnableOK; }
 
     public bool IsNameValid
     {
@@ -76,14 +77,23 @@
     }
 
     /// <summary>
-    /// The empty string passes through as is; any other stored text, including rule messages, is
-    /// used as a key into the Camera table.
+    /// One line per problem, the host name first; empty when there is none. Every stored text,
+    /// including rule messages, is used as a key into the Camera table on each read.
     /// </summary>
-    public string? ErrorText { get => _errorText == "" ? _errorText : Strings.Lookup("Camera", _errorText); set => Set(ref _errorText, value); }
+    public string? ErrorText
+    {
+        get => string.Join(Environment.NewLine, _errorKeys.Select(key => Strings.Lookup("Camera", key)));
+        set => SetErrorKeys(value);
+    }
 
     public bool EnableOK
     {
-        get => Validate();
+        get => _enableOk;
+        private set
+        {
+            Set(ref _enableOk, value);
+            NotifyOfPropertyChange(nameof(IsValid));
+        }
     }
 
     public void OnCancel()
@@ -95,6 +105,9 @@
     {
         if (Validate())
         {
+            NetworkCamera.Name = _hostName;
+            NetworkCamera.IpAddress = _ipAddress;
+
             // Closing is started without awaiting, then the callback receives the same
             // NetworkCamera instance whose fields were just filled.
             TryCloseAsync();
@@ -103,69 +116,58 @@
     }
 
     /// <summary>
-    /// Returns true only when both fields pass, and it writes state too, so every read of EnableOK
-    /// or IsValid can change ErrorText, the flags and NetworkCamera.
+    /// Returns true only when both fields pass, and publishes the outcome through the flags,
+    /// ErrorText and EnableOK. NetworkCamera is not written here; OnOk fills it.
     /// </summary>
     private bool Validate()
     {
-        var isValid = true;
-        ErrorText = "";
+        var isValid = false;
         if (NetworkCamera is not null)
         {
-            var hostnameRule = new HostnameValidationRule();
-            var result = hostnameRule.Validate(_hostName, System.Globalization.CultureInfo.CurrentCulture);
-            if (result == ValidationResult.ValidResult)
-            {
-                NetworkCamera.Name = _hostName;
-                IsNameValid = true;
-            }
-            else
-            {
-                // An empty field is not marked wrong in the view but still makes the result false,
-                // so OK stays disabled until both fields are filled.
-                if (string.IsNullOrEmpty(_hostName))
-                {
-                    IsNameValid = true;
-                }
-                else
-                {
-                    IsNameValid = false;
-                    ErrorText = result.ErrorContent.ToString();
-                }
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var hostNameResult = new HostnameValidationRule().Validate(_hostName, culture);
+            var ipAddressResult = new IpAddressFullValidationRule().Validate(_ipAddress, culture);
+            var hostNameError = GetErrorKey(_hostName, hostNameResult);
+            var ipAddressError = GetErrorKey(_ipAddress, ipAddressResult);
 
-                isValid = false;
-            }
+            IsNameValid = hostNameError is null;
+            IsIpAddressValid = ipAddressError is null;
+            SetErrorKeys(hostNameError, ipAddressError);
 
-            var ipAddressRule = new IpAddressFullValidationRule();
-            result = ipAddressRule.Validate(_ipAddress, System.Globalization.CultureInfo.CurrentCulture);
-            if (result == ValidationResult.ValidResult)
-            {
-                NetworkCamera.IpAddress = _ipAddress;
-                IsIpAddressValid = true;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(_ipAddress))
-                {
-                    IsIpAddressValid = true;
-                }
-                else
-                {
-                    IsIpAddressValid = false;
-                    // When both fields fail, this IP message overwrites the hostname one, so only
-                    // one error is shown.
-                    ErrorText = result.ErrorContent.ToString();
-                }
-
-                isValid = false;
-            }
+            // An empty field is not marked wrong in the view but still makes the result false,
+            // so this looks at the rule results and not at the errors.
+            isValid = hostNameResult == ValidationResult.ValidResult
+                && ipAddressResult == ValidationResult.ValidResult;
         }
         else
         {
             ErrorText = "No CameraProxy";
-            isValid = false;
         }
 
+        EnableOK = isValid;
         return isValid;
     }
+
+    /// <summary>
+    /// Returns null when the field passes its rule or is still empty, otherwise the rule message.
+    /// </summary>
+    private static string? GetErrorKey(string? text, ValidationResult result)
+    {
+        if (result == ValidationResult.ValidResult || string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        return result.ErrorContent.ToString() ?? "";
+    }
+
+    private void SetErrorKeys(params string?[] keys)
+    {
+        var errorKeys = keys.Where(key => !string.IsNullOrEmpty(key)).Distinct().ToArray();
+        if (!_errorKeys.SequenceEqual(errorKeys))
+        {
+            _errorKeys = errorKeys;
+            NotifyOfPropertyChange(nameof(ErrorText));
+        }
+    }
 }
